An SFC attribute raises ValueChanged for every single change of its generic value. Code that sets the value in several steps therefore makes every listener react to intermediate values that nobody should act on. Callers should be able to group several changes so that listeners hear of them once, when the group ends, with the old value from before the first change. Groups may be nested, and a group without a change stays silent. Ending a group that was never started is an InvalidOperationException. A clone never starts inside a group. Outside a group, notification stays as it is today.

HandleValueChanged is the point where a change of the generic value becomes a change of the attribute. At present it does one thing: it builds a SFCAttributeValueChangedEventArgs from this attribute and e.OldValue, and passes it straight to OnValueChanged. Nothing stands between the two events, so each change reported by the generic value is immediately a change reported by the attribute.

That is right for a single assignment, but awkward when a value reaches its final state in steps. Suppose the text is "10" and a caller sets it to "15" and then to "20". Assuming the generic value reports each assignment, which it probably does, the present handler calls OnValueChanged twice, first with old value "10" and then with old value "15". A listener that refreshes a view or checks the chart does its work for "15", although that text was never meant to be seen.

The caller cannot avoid this from outside. SFCEventProcessor subscribes its own handler to the attribute's ValueChanged, so the code that changes a value is generally not the code that listens. Unsubscribing somebody else's handler for a while is not an option, and it would lose the notification altogether. The attribute itself has to know that several changes belong together.

I add a pair of public methods, BeginValueUpdate and EndValueUpdate, with a depth counter and one remembered event argument object behind them. While the depth is above zero, HandleValueChanged stores the arguments of the first change and returns. Later changes in the same group find _pendingValueChange already set and are not stored. When the outermost group ends, the stored arguments go to OnValueChanged. In the example above, a group around both assignments gives one call with old value "10", and a listener that then reads the attribute finds "20".

Keeping the first arguments rather than the last is the important choice. The last arguments would carry "15" as the old value, and a listener that uses the old value, for instance to find an entry under its previous text, would look for something it has never been told about. With the first arguments, the old value is the last state that listeners actually knew. Storing the finished argument object also means that I do not have to keep a separate copy of the old value in a field of its own.

I place the check in HandleValueChanged and not in OnValueChanged. OnValueChanged is protected and virtual, so a derived attribute may override it to react to changes. With the check in front of it, such an override also sees one call per group, just as the subscribers do. If the check sat inside OnValueChanged, an override that does its work before calling the base would still run for every intermediate value.

A disposable scope object would be the other obvious shape, and it has the advantage that a using statement closes it reliably. It needs an extra type, though, and its own protection against being disposed twice. A begin and end pair needs only a counter, and a caller gets the same safety by putting EndValueUpdate into a finally block. The comment on BeginValueUpdate says so, because a group that is never closed would keep the attribute silent from then on.

Nesting follows from the counter. If a helper opens its own group while its caller already has one open, the inner EndValueUpdate lowers the depth from 2 to 1 and raises nothing, and the outer one lowers it to 0 and reports. An EndValueUpdate at depth 0 is a programming error, and I throw InvalidOperationException before touching the counter. Ignoring it would hide the mistake, and letting the counter go to -1 would be worse, because the next BeginValueUpdate would only bring it back to 0 and its group would have no effect.

The order inside EndValueUpdate matters as well. By the time listeners run, the depth is already 0 and _pendingValueChange is already null. A listener may therefore change the value again and get an ordinary immediate notification, or open a group of its own. If a listener throws, the exception reaches the caller, but the attribute is not left in a half-open state and the same change is not reported a second time later.

A group that contains changes is reported even if the text ends where it began, so going from "10" to "15" and back to "10" still raises one event. I considered suppressing that case by comparing texts. However, the generic value decides what counts as a change, and I do not want the attribute to swallow one because the text alone looks the same. One unnecessary event is harmless, while a missing one leaves a listener out of date. A group in which nothing changes raises nothing, because there is no stored argument object.

Cloning needs attention, because a clone can be made while a group is open. The group belongs to the code holding the original, and nobody would ever call EndValueUpdate on the copy. The stored arguments also refer to the original attribute. Whether cloning copies fields without a duplication attribute still has to be checked, but I do not want to depend on it, so AfterClone sets the depth to 0 and drops the pending arguments. The two new fields carry no DefaultSerialization attribute, as with _bReadOnlyInst, so they are probably left out of stored data.

The ISFCAttribute interface is untouched, so code that holds only the interface has to go through SFCAttribute to use groups. Tests should pin down that two changes without a group give two events with old values "10" and "15", and that the same changes in a group give one event with "10", raised only at the end. Further cases are a nested group that reports once at the outer end, an empty group that stays silent, an unmatched EndValueUpdate that throws, and a clone made inside a group that reports its own changes at once.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <seealso cref="AttributeId"/>
 	/// <seealso cref="Value"/>
+	/// <seealso cref="BeginValueUpdate"/>
+	/// <seealso cref="EndValueUpdate"/>
 	[StorageVersion("3.3.0.0")]
 	[TypeGuid("{21F3F16E-04FA-4637-B6B7-D84E4192E99F}")]
 	public class SFCAttribute : SFCItem, ISFCAttribute
@@ -23,6 +25,16 @@
 		/// then on the ID can no longer be changed.
 		/// </summary>
 		protected bool _bReadOnlyInst = false;
+
+		/// <summary>
+		/// Number of value updates currently open. While it is above zero, ValueChanged is held back.
+		/// </summary>
+		private int _nValueUpdateDepth = 0;
+
+		/// <summary>
+		/// The first change recorded in the open value update, or null if there was none so far.
+		/// </summary>
+		private SFCAttributeValueChangedEventArgs _pendingValueChange = null;
 
 		[StorageVersion("3.3.0.0")]
 		[DefaultSerialization("AttributeId")]
@@ -95,6 +107,11 @@
 		{
 			base.AfterClone();
 
+			// An open value update belongs to the original. Nobody would end it on the clone, and
+			// the pending change refers to the original attribute.
+			_nValueUpdateDepth = 0;
+			_pendingValueChange = null;
+
 			_bReadOnlyInst = true;
 
 			// Cloning sets the field directly and bypasses the Value setter, so the change handler
@@ -113,6 +130,45 @@
 			// as well.
 			if (_value != null)
 				_value.ValueChanged += HandleValueChanged;
+		}
+
+		#endregion
+
+		#region Value Update
+
+		/// <summary>
+		/// Starts a group of value changes. Until the matching <see cref="EndValueUpdate"/>, changes
+		/// are recorded instead of being reported through <see cref="ValueChanged"/>.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Call <see cref="EndValueUpdate"/> in a finally block, since the
+		/// attribute reports no changes while a group is open.
+		/// </remarks>
+		public void BeginValueUpdate()
+		{
+			_nValueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of value changes. When the outermost group ends and at least one change was
+		/// recorded, <see cref="ValueChanged"/> is raised once with the old value of the first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndValueUpdate()
+		{
+			if (_nValueUpdateDepth == 0)
+				throw new InvalidOperationException("No value update is open!");
+
+			_nValueUpdateDepth--;
+
+			if (_nValueUpdateDepth == 0 && _pendingValueChange != null)
+			{
+				// Clear the pending change first, so that a handler may change the value again or
+				// start a new group.
+				SFCAttributeValueChangedEventArgs args = _pendingValueChange;
+				_pendingValueChange = null;
+				OnValueChanged(args);
+			}
 		}
 
 		#endregion
@@ -171,6 +227,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for each change of the generic value. Changes made between
+		/// <see cref="BeginValueUpdate"/> and <see cref="EndValueUpdate"/> are reported once, when
+		/// the outermost group ends.
+		/// </summary>
 		public event SFCAttributeValueChangedEventHandler ValueChanged
 		{
 			add { _ehValueChanged = WeakMulticastDelegate.CombineUnique(_ehValueChanged, value); }
@@ -185,9 +246,19 @@
 
 		protected void HandleValueChanged(object sender, GenericValueChangedEventArgs e)
 		{
-			// Re-raises the generic value's change as an attribute change, passing this attribute
+			// Turns the generic value's change into an attribute change, passing this attribute
 			// and the old value.
-			OnValueChanged(new SFCAttributeValueChangedEventArgs(this, e.OldValue));
+			SFCAttributeValueChangedEventArgs args = new SFCAttributeValueChangedEventArgs(this, e.OldValue);
+
+			if (_nValueUpdateDepth > 0)
+			{
+				// Only the first change is kept: its old value is the last one listeners know.
+				if (_pendingValueChange == null)
+					_pendingValueChange = args;
+				return;
+			}
+
+			OnValueChanged(args);
 		}
 
 		private WeakMulticastDelegate _ehValueChanged = null;
